Opening a move package rehashes every listed entry, and each may be up to 1.5 GB, yet the caller gets no sign of progress and cannot stop it. Export takes a progress callback and a cancellation token, but looks at the token only before each record kind is read, so a large entry is written out in silence whatever the user presses. Let both directions report how far they are inside large data and stop promptly on cancel. A cancelled open should surface as a cancellation, not a damaged-file message, and leave no handle open. Existing calls, error texts and the package format must stay unchanged.

The two directions of this package treat long work unevenly. Export accepts a progress callback and a token, and its local Write function checks the token once, announces that a record kind is being read, reads the rows and hands them to WriteEntry. Open takes nothing but a path. It reads the manifest and calls Verify, which pulls every listed entry through SHA-256 before anything comes back to the caller.

The cause is the same on both sides: the loops that move the bytes know nothing about the caller. HashStream reads 81920 bytes at a time and only adds to a digest and a total, which it checks against the size limit. HashingWriteStream forwards chunks to the zip stream and only hashes and counts. The one cancellation check in Write sits in front of the read, so once rows have been fetched, serialising and compressing them runs to the end. For a large sales history that is the part where a user is most likely to lose patience.

The obvious cheap answer is more checks between entries. I don't think that is enough. Packages are lopsided, with a handful of small lists and probably one or two very large transaction lists, so a check between entries still leaves the longest stretch uninterruptible. The check has to live where chunks pass. Both directions already have exactly one such place, so I can put a small shared object there and leave the surrounding flow alone.

That object, ByteMeter, holds a label, an optional total, the callback and the token. Its Add method first throws if the token is cancelled, then counts the bytes, and speaks only when the count reaches the next multiple of 16 MB. Calling the callback for every chunk would flood a dialog with thousands of identical strings. After each message the next threshold moves to the multiple above the current count, so one oversized chunk gives one message and not several in a row.

The two directions know different things about size. While JSON is being written its final length is unknown, so the total is zero and the message shows megabytes. While a package is being checked the zip records the uncompressed sizes, so one meter can span all the entries and show a percentage. I take those sizes from the archive and not from the byte counts in the manifest, because the archive sizes describe what is about to be read.

Summing the sizes needs care. LINQ's Sum over long values is checked and throws OverflowException, and a broken header can claim an absurd length. Today such an entry fails the open as damaged, and it must keep doing so. I therefore cap each size at MaxEntryBytes before adding. A listed entry that is absent contributes zero, and the existing loop still rejects it with the same message. The percentage is also held at 100, in case the data runs longer than its header says.

HashingWriteStream has a wrinkle I have to settle on the way. Its span version of Write is declared without override, so it hides the method on Stream. The serializer holds the object as a Stream, so its span writes go to the base implementation, which copies into an array and calls the array version. If I added the meter to only one of the two I would be relying on that detour. I make the span version a true override and let the array version delegate to it, so the meter, digest, byte count and forwarding happen once per chunk. The span can then go straight to AppendData without a copy. The bytes hashed are the same, so the recorded Sha256 and Bytes do not change.

Take an export whose sales JSON comes to 50 MB. At present the callback hears "매출 거래 읽는 중…" and then nothing until the next record kind, and a cancel pressed at 20 MB has no effect before the remaining 30 MB are written. With the meter it also hears "매출 거래 쓰는 중… 16 MB", then 32 MB and 48 MB, and the same cancel takes effect at the next chunk. A small list never reaches 16 MB, so its messages are exactly today's.

Now take an open of a package whose listed entries add up to exactly 80 MB uncompressed. At present the call is silent until it returns or throws. With a callback it first reports "이전 파일을 확인하는 중…", then the same text with 20%, 40%, 60%, 80% and 100%. A 2 MB package gives only the first line, which is right for something that finishes almost at once.

Cancellation must not be mistaken for damage. The catch around the hashing in Verify filters on InvalidDataException and IOException, and OperationCanceledException is neither, so it passes through untranslated. The try block in Open already disposes the archive on any exception and rethrows, which covers the handle. Verify also checks the token on entry, so a token cancelled beforehand is honoured even when the manifest lists nothing. The header comment promises that every failure becomes a MovePackageException, so it has to say that cancellation is different.

On the export side one gap is left after the data entries. Reading and writing company info is followed directly by the finishing message, with no look at the token. I add a check just before that message. Beyond it the export only writes a small manifest and completes, and I am content for a cancel arriving that late to lose the race. An exception thrown from inside the serializer takes the same way out as any other write failure. I still want to check that the partial output is cleaned up on that way too.

One limit stays. The read of rows from the old program is a plain call with no token, and the source interface is not something to widen here. A cancel pressed during a read therefore waits for that read to return, but it then takes effect at the first chunk written instead of after the whole entry. Even an empty list serialises to a couple of bytes, so there is always at least one chunk where the token is looked at.

Compatibility comes from making the two additions to Open optional. The import page, the migration command and the setup import all pass only a path, so they compile as they are and see the same results and the same errors. Whether any of them should now pass a callback is a separate decision for those screens. An export caller that supplies a callback will see the extra lines for large entries, which is the point of the work.

For tests I would pin four things. Cancelling from within the callback on the first megabyte message of a large export throws OperationCanceledException and leaves an existing target file as it was. Cancelling an open in the same way throws that exception and not MovePackageException, and the file can be deleted straight afterwards. An uncancelled export opens again cleanly, which proves that the digest survives the rewritten stream. A package with an altered entry still gives the mismatch message with a callback and token supplied.

@@ -5,7 +5,8 @@
  * into a manifest, and the manifest is added last. Open reads that manifest first and checks its
  * format id, version and source tag. It then rehashes every listed entry before handing the
  * archive to MovePackageSource, and it turns every failure into a MovePackageException with a
- * user-facing message.
+ * user-facing message. Both directions report how far they are inside large data and can be stopped
+ * there; a cancelled run ends in OperationCanceledException, not in a MovePackageException.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -182,7 +183,10 @@
                     ct.ThrowIfCancellationRequested();
                     progress?.Invoke(label + " 읽는 중…");
                     var rows = read();
-                    manifest.Entries[entry] = WriteEntry(zip, entry, rows, rows.Count);
+                    // The read above cannot be interrupted, so a cancel during it takes effect at
+                    // the first bytes written here.
+                    var meter = new ByteMeter(label + " 쓰는 중…", 0, progress, ct);
+                    manifest.Entries[entry] = WriteEntry(zip, entry, rows, rows.Count, meter);
                     manifest.Counts[countKey] = rows.Count;
                 }
 
@@ -226,11 +230,15 @@
                     { progress?.Invoke("⚠ 사업자 정보를 읽지 못해 빼고 만듭니다: " + ex.Message); }
                     if (company != null)
                     {
-                        manifest.Entries[ECompany] = WriteEntry(zip, ECompany, company, 1);
+                        var meter = new ByteMeter("사업자 정보 쓰는 중…", 0, progress, ct);
+                        manifest.Entries[ECompany] = WriteEntry(zip, ECompany, company, 1, meter);
                         manifest.Counts["company"] = 1;
                     }
                 }
 
+                // The last point where a cancel is honoured; what follows is short and runs to the
+                // end.
+                ct.ThrowIfCancellationRequested();
                 progress?.Invoke("마무리하는 중…");
                 // The manifest is written after every data entry, because it holds all of their
                 // hashes and counts.
@@ -255,10 +263,10 @@
     /// Hashes and counts the uncompressed JSON bytes as they pass to the zip stream, so Verify,
     /// which hashes the decompressed entry, computes the same value.
     /// </summary>
-    private static MoveEntryInfo WriteEntry<T>(ZipArchive zip, string name, T value, int rows)
+    private static MoveEntryInfo WriteEntry<T>(ZipArchive zip, string name, T value, int rows, ByteMeter meter)
     {
         using var entry = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
-        using var hasher = new HashingWriteStream(entry);
+        using var hasher = new HashingWriteStream(entry, meter);
         JsonSerializer.Serialize(hasher, value, Json);
         // Forces pending serializer output through Write before the digest is taken.
         hasher.Flush();
@@ -274,7 +282,12 @@
         /// call would hash nothing.
         /// </summary>
         private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        public HashingWriteStream(Stream inner) => _inner = inner;
+        private readonly ByteMeter _meter;
+        public HashingWriteStream(Stream inner, ByteMeter meter)
+        {
+            _inner = inner;
+            _meter = meter;
+        }
         public long Written { get; private set; }
         public string HexDigest() => Convert.ToHexString(_hash.GetHashAndReset()).ToLowerInvariant();
         public override bool CanRead => false;
@@ -286,16 +299,13 @@
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            _hash.AppendData(buffer, offset, count);
-            Written += count;
-            _inner.Write(buffer, offset, count);
-        }
-        public void Write(ReadOnlySpan<byte> buffer)
-        {
-            // Copies the span into an array because AppendData is called with a byte[] here.
-            _hash.AppendData(buffer.ToArray());
+        public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            // Array writes end up here too, so each chunk is metered, hashed and counted once.
+            // The meter comes first: a cancelled chunk is neither hashed nor written.
+            _meter.Add(buffer.Length);
+            _hash.AppendData(buffer);
             Written += buffer.Length;
             _inner.Write(buffer);
         }
@@ -312,7 +322,9 @@
 
     /// 파일을 연다 — 형식과 목차와 서명값을 이 자리에서 다 확인한 뒤에 돌려준다.
     /// 실패하면 어떤 핸들도 열어 두지 않는다.
-    public static MovePackageSource Open(string path)
+    /// 확인하는 동안 취소하면 OperationCanceledException을 그대로 던지고, 그때도 핸들을 닫는다.
+    public static MovePackageSource Open(string path, Action<string>? progress = null,
+                                         CancellationToken ct = default)
     {
         // A missing file gets a message showing the path, and any other open failure, such as a
         // non-zip file, gets NotPackageMessage.
@@ -329,7 +341,7 @@
             // Any failure in the manifest read or the verification disposes the archive before
             // rethrowing; on success, ownership of zip passes to MovePackageSource.
             var manifest = ReadManifest(zip);
-            Verify(zip, manifest);
+            Verify(zip, manifest, progress, ct);
             return new MovePackageSource(path, zip, manifest);
         }
         catch
@@ -371,8 +383,17 @@
         return manifest;
     }
 
-    private static void Verify(ZipArchive zip, MoveManifest manifest)
-    {
+    private static void Verify(ZipArchive zip, MoveManifest manifest, Action<string>? progress, CancellationToken ct)
+    {
+        const string label = "이전 파일을 확인하는 중…";
+        ct.ThrowIfCancellationRequested();
+        progress?.Invoke(label);
+        // One meter spans all entries, so the percentage covers the whole check. Each size is
+        // capped because a broken header can claim any length and Sum throws on overflow; a
+        // missing entry counts as 0 here and is rejected in the loop below.
+        var totalBytes = manifest.Entries.Keys.Sum(key => Math.Min(zip.GetEntry(key)?.Length ?? 0, MaxEntryBytes));
+        var meter = new ByteMeter(label, totalBytes, progress, ct);
+
         // Only entries named in the manifest are checked; a listed entry that is missing,
         // oversized or has no info fails the whole open.
         foreach (var (name, want) in manifest.Entries)
@@ -381,7 +402,7 @@
             if (entry == null || entry.Length > MaxEntryBytes || want == null)
                 throw new MovePackageException(DamagedMessage(name + " 없음"));
             string actual;
-            try { using var s = entry.Open(); actual = HashStream(s); }
+            try { using var s = entry.Open(); actual = HashStream(s, meter); }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             { throw new MovePackageException(DamagedMessage(name)); }
             // Export writes lowercase hex, and the comparison ignores case.
@@ -390,12 +411,53 @@
         }
     }
 
-    private static string HashStream(Stream s)
+    /// 큰 항목을 쓰거나 확인하는 동안 취소를 살피고, 일정한 양이 지날 때마다 진행 상황을 알린다.
+    private sealed class ByteMeter
+    {
+        private const long Megabyte   = 1024 * 1024;
+        private const long ReportStep = 16 * Megabyte;
+
+        private readonly string _label;
+        /// <summary>
+        /// Zero when the final size is not known ahead, as while JSON is being written; messages
+        /// then show megabytes instead of a percentage.
+        /// </summary>
+        private readonly long _total;
+        private readonly Action<string>? _progress;
+        private readonly CancellationToken _ct;
+        private long _done;
+        private long _nextReport = ReportStep;
+
+        public ByteMeter(string label, long total, Action<string>? progress, CancellationToken ct)
+        {
+            _label = label;
+            _total = total;
+            _progress = progress;
+            _ct = ct;
+        }
+
+        public void Add(int count)
+        {
+            _ct.ThrowIfCancellationRequested();
+            _done += count;
+            if (_done < _nextReport) return;
+            // Moves to the next multiple above the count, so one large chunk gives one message.
+            _nextReport = (_done / ReportStep + 1) * ReportStep;
+            _progress?.Invoke(_label + " " + Describe());
+        }
+
+        private string Describe() => _total > 0
+            ? Math.Min(100, _done * 100 / _total) + "%"
+            : _done / Megabyte + " MB";
+    }
+
+    private static string HashStream(Stream s, ByteMeter meter)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buf = new byte[81920]; long total = 0; int n;
         while ((n = s.Read(buf, 0, buf.Length)) > 0)
         {
+            meter.Add(n);
             total += n;
             // Counts the bytes actually read as well as checking the header length; going past the
             // limit throws InvalidDataException, which Verify reports as a damaged entry.
